Boolean user settings from the extended user-info rows only count as switched on when the stored value is exactly "1". A value of "true", "t" (PostgreSQL's own text form of a boolean), "yes", "True" or " 1" with a stray space silently turns the option off, and so does a value that arrives as a real boolean. Anyone editing settings directly in the database gets the opposite of what they meant, with no error. These flags should also accept the usual spellings of "on", without case or whitespace mattering. Values that mean off, and unknown keys, should behave as they do now.

DohvatiOsnovnePodatkeDjelatnika runs a third query, postavke.dohvati_extended_info_user(@iddj), and walks its rows as key/value pairs. Column 1 is the key and column 2 the value. For each known key it overwrites a field of postavkePrograma. About twenty of those keys are on/off flags: ask_exit, ask_new, ask_update, cache_all, cache_common, check_for_changes, maxs_wnd, refresh_change, refresh_load_wnd, show_toolbar, use_mdi, use_focus, local_filter, use_material_name, focus_material_name, use_tab_navigation, print_document_by_default, skip_price_fields, allow_setting_cost, autocomplete_info, use_group_box_style and cache_forms. Every one of them is written the same way, as dr[2].ToString() == "1".

The comment above the chain already admits the weakness: "true" or "yes" give false. The trouble is that a settings table edited by hand, or filled from a boolean column cast to text, does not naturally contain "1". PostgreSQL renders a boolean as "t" or "true" depending on how it is converted. If the function ever returns the value as an actual boolean, ToString gives "True". Each of these comes out as false today. Because an unrecognised flag value never throws, the setting quietly flips off and nothing is logged. Even a value of "1 " with trailing whitespace turns the option off.

What I want is a single place that decides whether a stored value means "on". It should accept "1", "true", "t", "yes", "y" and "on", compared without regard to case and after trimming. It should accept a real bool as itself. Everything else means off, which keeps today's meaning for "0", the empty string, and any other text. I put this in a small private static helper, UkljucenaPostavka, next to the other helpers in this part of the partial class. Every flag branch then calls it with dr[2] instead of comparing dr[2].ToString() against "1".

Another approach the code suggests is bool.TryParse. It only knows "True"/"False" in any case, and it would reject "1", the one form that works now. That would be a regression. Sprinkling an extra comparison into each branch, such as == "1" || == "true", would repeat the rule twenty-two times and invite drift, and the chain is already long. A helper also lets the accepted spellings live in one static readonly array, so the rule is easy to read and to extend.

I pass dr[2] as an object rather than its string form so the helper can recognise a boxed bool directly. It also handles DBNull.Value and null explicitly as off. DBNull.ToString() is the empty string, so a NULL value already gives false today, and that stays the same. It is simply clearer to say so.

Two examples. A row ("ask_exit", "true") currently sets askEnd to false, because "true" is not "1". With the helper it sets askEnd to true. A row ("cache_all", "t") currently sets cacheAll to false and will now set it to true. A row ("show_toolbar", "0") gives false before and after. So does ("use_focus", "2"): "2" is not "1" today, and it is not in the accepted list either.

The rule stays deliberately two-valued. Any unrecognised text still means false rather than "keep the default". That matches the current contract for those keys, so an installation that relied on, say, "no" or an empty string to switch something off sees no change. Only values that used to be misread as off but were plainly meant as on change outcome. That is the point of the request.

The non-flag keys keep their parsing untouched. filter_type, toolbar_place, product_prices, suppliers_prices, notification_type, table_connections, group_box_style and drop_down_items_limit still go through int.Parse. A bad value there still throws and makes the whole method return false. refresh_data_timeout and invoice_printout still use int.TryParse. The colour keys still go through BazenObjekata.Boja, and preferred_office is still stored verbatim. The SUV and SQLiteCache.dontUseCache overrides after the lock also run as before. They are applied after the loop, so their forced values for cacheAll, cacheCommon and lokalniFilter still win over anything the helper reads.

The order of the else-if chain does not change, and neither does the fact that focus_color and focus_color_tb both write focusBojaText. The helper cannot throw for any input. It only calls ToString and Trim on a non-null object and compares strings. So no new path can turn a successful load into a false return, and a value that was parsed before cannot abort the loop now.

There is nothing to change in the stored format. Existing rows with "1" and "0" read exactly as before, and writers elsewhere in the program can keep writing "1". The helper is private to the static SQL class and nothing in the callers' signatures moves. frmMain and frmPostavkeKorisnika call DohvatiOsnovnePodatkeDjelatnika exactly as they do now, and the existing test asserting it returns true is unaffected.

The comment above the chain has to be rewritten, because it currently states that only the exact string "1" means true. It will now list the accepted spellings and say that case and surrounding spaces do not matter. The rest of that comment, about unknown keys, later focus colour rows winning, int.Parse aborting the loop and the TryParse keys falling back to 0, remains true and stays.

A test should pin the accepted set and its boundaries. "1", "true", "TRUE", " t ", "yes", "Y" and "on" must read as on. "0", "", "false", "no", "2" and "off" must read as off. A NULL value must read as off, and a boxed bool true must read as on. The helper is private, so this is probably easiest to cover through a test user whose extended settings rows carry such values, then checking the resulting postavkePrograma fields after DohvatiOsnovnePodatkeDjelatnika returns true. The same test should also confirm that the int-valued keys still behave as they did.

@@ -365,6 +365,30 @@
         }
 
         /// <summary>
+        /// Spellings that switch an on/off user setting on; compared ignoring case after trimming.
+        /// </summary>
+        static readonly string[] ukljuceneOznake = { "1", "true", "t", "yes", "y", "on" };
+
+        /// <summary>
+        /// Reads an on/off value from the extended user settings. A boolean is taken as it is, a
+        /// text value is on when it matches one of ukljuceneOznake, and anything else, including
+        /// null or a database NULL, is off.
+        /// </summary>
+        static bool UkljucenaPostavka(object vrijednost)
+        {
+            if (vrijednost == null || vrijednost == DBNull.Value) return false;
+            if (vrijednost is bool) return (bool)vrijednost;
+
+            string tekst = vrijednost.ToString().Trim();
+            foreach (string oznaka in ukljuceneOznake)
+            {
+                if (string.Equals(tekst, oznaka, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the logged-in user's id and name, fills postavkePrograma with defaults, reads the
         /// user's access rights, and applies stored per-user setting overrides. The method returns
         /// false if anything throws inside the lock. Settings already written before the failure
@@ -471,43 +495,45 @@
 
                     while (dr.Read())
                     {
-                        // Each row is a key in column 1 and a value in column 2; for flags only
-                        // the exact string "1" means true, so "true" or "yes" give false. Unknown
+                        // Each row is a key in column 1 and a value in column 2; flags go through
+                        // UkljucenaPostavka, so "1", "true", "t", "yes", "y" or "on" (any case,
+                        // surrounding spaces ignored) or a boolean true mean true, and every other
+                        // value, including an empty or NULL one, means false. Unknown
                         // keys are ignored, and a non-string key becomes null and matches nothing.
                         // Both focus_color and focus_color_tb write focusBojaText, so whichever
                         // row comes later wins. A value that int.Parse cannot read throws and ends
                         // the method with false, with no further rows applied. The TryParse keys
                         // set their field to 0 when the value is not a number.
                         if (dr[1] as string == "ask_exit")
-                            postavkePrograma.askEnd = dr[2].ToString() == "1";
+                            postavkePrograma.askEnd = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "ask_new")
-                            postavkePrograma.potNew = dr[2].ToString() == "1";
+                            postavkePrograma.potNew = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "ask_update")
-                            postavkePrograma.potUpdt = dr[2].ToString() == "1";
+                            postavkePrograma.potUpdt = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "cache_all")
-                            postavkePrograma.cacheAll = dr[2].ToString() == "1";
+                            postavkePrograma.cacheAll = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "cache_common")
-                            postavkePrograma.cacheCommon = dr[2].ToString() == "1";
+                            postavkePrograma.cacheCommon = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "check_for_changes")
-                            postavkePrograma.registrirajTable = dr[2].ToString() == "1";
+                            postavkePrograma.registrirajTable = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "filter_type")
                             postavkePrograma.filterType = (FilterType)int.Parse(dr[2].ToString(), System.Globalization.CultureInfo.InvariantCulture);
                         else if (dr[1] as string == "maxs_wnd")
-                            postavkePrograma.MaxWnd = dr[2].ToString() == "1";
+                            postavkePrograma.MaxWnd = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "refresh_change")
-                            postavkePrograma.refOnChange = dr[2].ToString() == "1";
+                            postavkePrograma.refOnChange = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "refresh_data_timeout")
                             int.TryParse(dr[2].ToString(), out postavkePrograma.refData);
                         else if (dr[1] as string == "refresh_load_wnd")
-                            postavkePrograma.refOnLoad = dr[2].ToString() == "1";
+                            postavkePrograma.refOnLoad = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "show_toolbar")
-                            postavkePrograma.showToolBar = dr[2].ToString() == "1";
+                            postavkePrograma.showToolBar = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "toolbar_place")
                             postavkePrograma.programsToolBar = (ToolBarLocation)int.Parse(dr[2].ToString(), System.Globalization.CultureInfo.InvariantCulture);
                         else if (dr[1] as string == "use_mdi")
-                            postavkePrograma.parentWindow = dr[2].ToString() == "1";
+                            postavkePrograma.parentWindow = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "use_focus")
-                            postavkePrograma.useFocus = dr[2].ToString() == "1";
+                            postavkePrograma.useFocus = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "focus_color")
                             postavkePrograma.focusBojaText = BazenObjekata.Boja(dr[2].ToString());
                         else if (dr[1] as string == "product_prices")
@@ -521,7 +547,7 @@
                         else if (dr[1] as string == "invoice_printout")
                             int.TryParse(dr[2].ToString(), out postavkePrograma.invoicePrintoutCount);
                         else if (dr[1] as string == "local_filter")
-                            postavkePrograma.lokalniFilter = dr[2].ToString() == "1";
+                            postavkePrograma.lokalniFilter = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "focus_color_rc")
                             postavkePrograma.focusBojaCbRb = BazenObjekata.Boja(dr[2].ToString());
                         else if (dr[1] as string == "focus_color_tb")
@@ -533,23 +559,23 @@
                             postavkePrograma.preferredOffice = dr[2].ToString();
                         }
                         else if (dr[1] as string == "use_material_name")
-                            postavkePrograma.useMaterialName = dr[2].ToString() == "1";
+                            postavkePrograma.useMaterialName = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "focus_material_name")
-                            postavkePrograma.focusMaterialName = dr[2].ToString() == "1";
+                            postavkePrograma.focusMaterialName = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "use_tab_navigation")
-                            postavkePrograma.useTabNavigation = dr[2].ToString() == "1";
+                            postavkePrograma.useTabNavigation = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "print_document_by_default")
-                            postavkePrograma.printDocumentByDefault = dr[2].ToString() == "1";
+                            postavkePrograma.printDocumentByDefault = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "skip_price_fields")
-                            postavkePrograma.skipPriceFields = dr[2].ToString() == "1";
+                            postavkePrograma.skipPriceFields = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "allow_setting_cost")
-                            postavkePrograma.allowSettingCost = dr[2].ToString() == "1";
+                            postavkePrograma.allowSettingCost = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "table_connections")
                             postavkePrograma.tableConnections = (DataLocation)int.Parse(dr[2].ToString());
                         else if (dr[1] as string == "autocomplete_info")
-                            postavkePrograma.autocompleteInfo = dr[2].ToString() == "1";
+                            postavkePrograma.autocompleteInfo = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "use_group_box_style")
-                            postavkePrograma.useGroupBoxStyle = dr[2].ToString() == "1";
+                            postavkePrograma.useGroupBoxStyle = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "group_box_active_color")
                             postavkePrograma.activeGroupBoxColor = BazenObjekata.Boja(dr[2].ToString());
                         else if (dr[1] as string == "group_box_default_color")
@@ -557,7 +583,7 @@
                         else if (dr[1] as string == "group_box_style")
                             postavkePrograma.groupBoxDrawMode = (GroupBoxDrawMode)int.Parse(dr[2].ToString());
                         else if (dr[1] as string == "cache_forms")
-                            postavkePrograma.cacheForms = dr[2].ToString() == "1";
+                            postavkePrograma.cacheForms = UkljucenaPostavka(dr[2]);
                         else if (dr[1] as string == "drop_down_items_limit")
                             postavkePrograma.dropDownItemsLimit = int.Parse(dr[2].ToString());
                     }
